The home screen reacts to button presses while its intro animation is still running. A button that has just flown back in can be tapped while it is still punching in scale and rotation. That can start the gallery or open a store or social page before the other buttons have even arrived, and nothing shows that the screen is not ready yet. The buttons should look disabled and ignore presses until every one of them has returned to its place. After that they should behave exactly as they do today.

Start stores each button's resting position in startPos and throws every button off screen: the first to the right, the rest to the left. It then starts moveMe. After an initial 0.2 s wait, moveMe puts the buttons back one by one. The first two get a scale punch of 1.5 and a rotation punch, with 1 s of waits in all. The others get a 200-degree rotation punch and a 0.2 s wait. Nothing gates input during this. rate_us, like_us, next_level and more_books are wired straight to the buttons, and each acts as soon as it is called.

That is the weakness. The play button, which is button 0 in the program, is back in place after 0.2 s while its scale punch is still swelling it. Suppose it is tapped 0.5 s after the scene loads. Today next_level runs at once, may set GlobalValues.showNow, and loads Gallery while the rest of the intro is still pending. The same goes for the rate button once it lands: a stray tap opens the store mid-animation. With the four buttons the program uses, the intro lasts 0.2 + 1 + 1 + 0.2 + 0.2 = 2.6 s. For that whole span the screen looks busy but acts live.

I want one notion of "ready" that covers both behaviour and look. I'll add a private buttonsReady flag and a small SetButtonsReady method that sets it. The method also walks buttons and sets interactable on any UnityEngine.UI.Button component it finds. The file already writes the full UnityEngine.UI name for hometext, and the Button type is written the same way, so it needs no new import. The UI button's own disabled transition then shows the buttons in their disabled state. Its click handling also stops clicks from reaching onClick. I check GetComponent for null because I cannot be sure every entry in buttons carries a Button component.

The flag alone would stop the actions but give no visual cue. The interactable switch alone would fail silently for any button wired another way, such as an event trigger. So each handler also returns early while buttonsReady is false. It does this before touching buttonTapped, analytics or navigation, so an ignored tap leaves no trace.

The two switches belong inside moveMe, not in Start. SetButtonsReady(false) goes before the first yield. A coroutine runs synchronously up to its first yield, so this still happens within Start's StartCoroutine call, before any frame can deliver a click. SetButtonsReady(true) goes after the loop, once every button has been set back to startPos. Keeping both ends in moveMe makes the gate follow the animation it guards. If the intro timing changes later, the gate moves with it.

There are a few edge cases. The last button's rotation punch lasts 1.0 s, but the loop only waits 0.2 s after it. So the buttons become pressable while that last wobble finishes. I accept this: every button is already at its resting position by then, and waiting longer would only add dead time. If buttons is empty, the loop does nothing and the screen becomes ready after the initial 0.2 s. The Escape handling in Update is untouched, so Escape still only requests an interstitial during the intro. The mouse-up reset of buttonTapped also stays as it is. No public member is renamed. The host still assigns the same fields and wires the same four handlers, so its setup compiles and behaves as before apart from the intro gate.

Take the example again. With the new lines, a tap on play at 0.5 s finds buttonsReady false. next_level returns at once: no showNow, no LoadLevel. The button is drawn in its disabled state. A tap on rate at 3 s finds buttonsReady true, because moveMe finished at about 2.6 s. It logs the "rataeus" event and opens the store exactly as today.

A test should pin down a few things. Calling any of the four handlers right after Start must do nothing. Every button with a UI Button component must report interactable false at that point. Once the coroutine has run its course, the flag and interactable must both be true, and the handlers must behave as before, including the random interstitial request in next_level. A button with no Button component should also be checked, to confirm that SetButtonsReady skips it without error.

@@ -29,7 +29,29 @@
     public  System.Collections.Generic.List<UnityEngine.Vector3> startPos=
         new System.Collections.Generic.List<UnityEngine.Vector3>();
 
+    /// <summary>
+    /// False while moveMe brings the buttons back. The button handlers ignore presses until it
+    /// is true.
+    /// </summary>
+    private bool buttonsReady;
+
+    /// <summary>
+    /// Sets buttonsReady and, for every button that carries a UI Button component, whether it
+    /// can be pressed, so the buttons look and act disabled while the intro plays.
+    /// </summary>
+    void SetButtonsReady(bool ready){
+        buttonsReady = ready;
+        for(int i=0;i<buttons.Length;i++){
+            UnityEngine.UI.Button button = buttons[i].GetComponent<UnityEngine.UI.Button>();
+            if(button != null)
+                button.interactable = ready;
+        }
+    }
+
     IEnumerator moveMe(){
+
+		// Runs before the first yield, so the buttons are disabled before any frame is drawn.
+		SetButtonsReady(false);
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -58,6 +80,9 @@
             }
 
 		}
+
+		// Every button is back at its start position; from here on they respond to presses.
+		SetButtonsReady(true);
 	}
 
 	void Start () {
@@ -123,6 +148,10 @@
 	}
 
 	public void rate_us(){
+        if (!buttonsReady)
+        {
+            return;
+        }
         buttonTapped = true;
         googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("ButtonClick").SetEventAction("rataeus"));
 
@@ -130,6 +159,10 @@
 	}
 
 	public void like_us(){
+        if (!buttonsReady)
+        {
+            return;
+        }
         buttonTapped = true;
 
         googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("ButtonClick").SetEventAction("likeus"));
@@ -138,6 +171,10 @@
 	}
 
 	public void next_level(){
+        if (!buttonsReady)
+        {
+            return;
+        }
         buttonTapped = true;
         // Range(0,2) yields 0 or 1, so about half of the trips to the gallery also request an
         // interstitial.
@@ -150,6 +187,10 @@
 	}
 
 	public void more_books(){
+        if (!buttonsReady)
+        {
+            return;
+        }
         buttonTapped = true;
 
         googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("ButtonClick").SetEventAction("moreapps"));
